Tables in help pages always split the rich text box's width evenly between their cells. A table with a short key column and a long description column gets two equal halves, so the description wraps into a tall, narrow block while the key column stays mostly empty. Rows with different cell counts also get column edges that do not line up. Columns should be sized by what they contain: wider content gets more room, every column keeps a usable minimum, and the table still fills the box. Rows should share the same column edges.

At present, when GenerateRichText meets a TABLE element, it passes the box width in twips (box.Width * 15) to AppendTable. For every row, AppendTable then writes \cellx edges at i * width / row.Cells.Count. Each row is therefore divided into equal slices based only on its own cell count. The content of the cells never enters the calculation.

This has two effects. First, column widths ignore the text. A label of a word or two and a sentence-long explanation get the same width, so the explanation wraps far more than it needs to. Second, edges are computed per row. A row with three cells puts its first edge at a third of the width, and a row with two cells puts it at half. The grid zig-zags whenever rows differ in length.

I want one set of column edges for the whole table, computed before any row is written. Each column's share should follow the widest content found in that column across all rows. Computing the edges once and reusing them for every row fixes the alignment problem directly. Only the last cell of a row is treated differently: it always ends at the full width, which is what a short row does today.

To judge content width I measure the cell text with TextRenderer.MeasureText, which comes from System.Windows.Forms and is already imported. I measure against the box's Font, so GenerateRichText will pass box.Font along with the width. Cells are written with Format(new TextFont()), not in the box's font, so the measured pixels are only an approximation. That is acceptable because only the ratios between columns matter: the widths are scaled to fill the box afterwards. If a cell holds a picture, I add the picture's pixel width. AppendPicture places the image inline after the text, so the two sit side by side on one line. The total in pixels is converted to twips with the same factor of 15 the file already uses.

I chose measuring over simply counting characters because the box already carries a font and the measuring API is at hand. Character counts would misjudge wide and narrow glyphs and would say nothing useful about images. I also considered leaving columns at their natural widths and not filling the box. I rejected that because the table fills the box today, and a half-width table would look broken next to the paragraphs around it.

The distribution works like this. Each column has a natural width: its widest measured content, capped at the table width so one paragraph-length cell cannot swallow everything, plus twice the 108-twip gap that \trgaph reserves on both sides of each cell. Every column first receives a guaranteed minimum of a quarter of its even share, width / (count * 4). The remaining width is then shared out in proportion to the natural widths. I compute each edge from the running sum of natural widths rather than adding up rounded individual widths. That way rounding never drifts, and the last edge comes out exactly at the width: minimum * count plus all of the spare.

Here is a concrete case. Take a 600-pixel box, so 9000 twips, and a two-column table whose widest texts measure, say, 25 and 140 pixels. Today both rows get \cellx4500\cellx9000. With the new scheme the natural widths are 375 + 216 = 591 and 2100 + 216 = 2316, for a total of 2907. The minimum is 9000 / 8 = 1125 and the spare is 9000 − 2250 = 6750. The first edge becomes 1125 + 6750 × 591 / 2907 = 1125 + 1372 = 2497, and the second is 2250 + 6750 = 9000. The description column gets about three quarters of the width instead of half.

When every column has the same natural width, the result matches today's output. For two equal columns the first edge is 1125 + 6750 / 2 = 4500, which is the old value. Tables with uniform content therefore look the same as before.

Rows may have different lengths. The column count is the largest Cells.Count over all rows, and each row fills columns from the left. A row with fewer cells uses the shared edges for all but its last cell, which ends at the full width. A one-cell row still spans the whole table, as it does today. A row with no cells still writes its \trowd, \trgaph and \row with no \cellx, just as the current loop does.

Degenerate widths need care. If the box has not been laid out and its width is 0, the minimum and spare are both 0 and every edge is 0, which matches what the current formula gives. Total can never be zero while there is at least one column, because the 216-twip gap is added after the cap. That means the division is safe even when the width is 0. A table with no rows gives a column count of 0, and the loops that would divide never run.

Overflow is a real risk. The spare width times a running sum can exceed the range of an int for a wide box and many columns. For example, ten columns at 30000 twips give products in the billions. So the total, the spare and the running sum are long, and each edge is cast back to int only after the division.

While I am here I am also naming the gap. The 108 in \trgaph108 will become a constant, because the width calculation has to use the same value. Keeping them as one number prevents the gap and the sizing from drifting apart. The output still reads \trgaph108. The quarter-share floor becomes a named constant as well, so the reason behind the 4 is written down. The comment that says a table's cells share the box's width, and the file header, both need updating to describe the new sizing.

The header for AppendTable changes, but it is private and only GenerateRichText calls it. Callers of GenerateRichText still pass a RichTextBox and get back an RTF string. The help form and the picture-check test therefore keep working. A table test that asserted equal \cellx edges would now see content-based edges, and that difference is exactly what is being asked for.

A test should check several things. Two columns with identical text keep their even split. A short-versus-long pair gives a first edge below half the width, and no column falls under a quarter of its even share. Rows of different lengths share their leading edges. The last edge of every row equals box.Width * 15. An empty or zero-width box should not throw.

@@ -4,7 +4,8 @@
  * Each paragraph and character style is looked up in a static style table, and text, bullets,
  * numbers, pictures and tables are written into a body buffer. Format records each colour it uses,
  * so the colour table can only be written once the body is done, and it is then placed in front of
- * the body.
+ * the body. Table columns are sized by the widest content found in each of them, every column keeps a
+ * minimum share, and together they still fill the box's width.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 		/// because the colour table opens with an empty default entry.
 		/// </summary>
 		private ArrayList _colors;
+
+		/// <summary>
+		/// The space in twips that \trgaph keeps on each side of a cell's text; column sizing
+		/// counts it twice per column.
+		/// </summary>
+		private const int CellGap = 108;
+		/// <summary>
+		/// Every column keeps at least its even share of the table width divided by this, however
+		/// little it holds, so that a nearly empty column stays usable.
+		/// </summary>
+		private const int MinimumShareDivisor = 4;
 
 		static RTBPage()
 		{
@@ -61,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The page as RTF; a table's cells share the box's width.
+		/// The page as RTF; a table's columns are sized by their content and together fill the
+		/// box's width.
 		/// </summary>
 		public string GenerateRichText(RichTextBox box)
 		{
@@ -78,7 +91,8 @@
 				if (element.Type == ElementType.TABLE)
 				{
 					// Multiplying by 15 turns pixels into twips at 96 pixels per inch.
-					this.AppendTable(body, element.Table, box.Width * 15);
+					// The box's font measures cell text so that wider columns get more room.
+					this.AppendTable(body, element.Table, box.Width * 15, box.Font);
 					continue;
 				}
 				// \li takes twips, so a style indent of 30 becomes \li450.
@@ -121,15 +135,21 @@
 				font.Bold ? "" : "0", font.Italic ? "" : "0", font.Underline ? "" : "none");
 		}
 
-		private void AppendTable(StringBuilder body, RTBTable table, int width)
+		private void AppendTable(StringBuilder body, RTBTable table, int width, Font measureFont)
 		{
 			if (table == null)
 				return;
+			// All rows share one set of column edges so that the grid lines up.
+			int[] edges = ColumnEdges(table, width, measureFont);
 			foreach (RTBTableRow row in table.Rows)
 			{
-				body.Append(@"\trowd\trgaph108");
-				for (int i = 1; i <= row.Cells.Count; i++)
-					body.Append(@"\cellx").Append(i * width / row.Cells.Count);
+				body.Append(@"\trowd\trgaph").Append(CellGap);
+				for (int i = 0; i < row.Cells.Count; i++)
+				{
+					// A row shorter than the widest one stretches its last cell to the right edge.
+					int right = i == row.Cells.Count - 1 ? width : edges[i];
+					body.Append(@"\cellx").Append(right);
+				}
 				foreach (RTBCell cell in row.Cells)
 				{
 					// Cells ignore paragraph styles and use a default font.
@@ -141,6 +161,59 @@
 			}
 			// Ends table mode so that later paragraphs are not placed in the last row.
 			body.Append(@"\pard").AppendLine();
+		}
+
+		/// <summary>
+		/// The right edge in twips of each column of the table. Every column gets a minimum share and
+		/// the rest of the width is spread in proportion to the widest content of each column, capped
+		/// at the table width; the last edge always falls on the width itself.
+		/// </summary>
+		private static int[] ColumnEdges(RTBTable table, int width, Font measureFont)
+		{
+			int count = 0;
+			foreach (RTBTableRow row in table.Rows)
+				count = Math.Max(count, row.Cells.Count);
+			int[] natural = new int[count];
+			foreach (RTBTableRow row in table.Rows)
+			{
+				int column = 0;
+				foreach (RTBCell cell in row.Cells)
+				{
+					natural[column] = Math.Max(natural[column], Math.Min(ContentWidth(cell, measureFont), width));
+					column++;
+				}
+			}
+			// The gap on both sides of a cell is added after the cap, so total is never zero while
+			// there is a column, even in a box that has no width yet.
+			long total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				natural[i] += 2 * CellGap;
+				total += natural[i];
+			}
+			int minimum = count == 0 ? 0 : width / (count * MinimumShareDivisor);
+			long spare = width - (long)minimum * count;
+			// Edges come from the running sum so that rounding never drifts and the last one is
+			// exactly the width; long keeps wide boxes with many columns from overflowing.
+			int[] edges = new int[count];
+			long sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += natural[i];
+				edges[i] = (int)((long)minimum * (i + 1) + spare * sum / total);
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// How wide a cell's text and picture are side by side, in twips.
+		/// </summary>
+		private static int ContentWidth(RTBCell cell, Font measureFont)
+		{
+			int pixels = TextRenderer.MeasureText(cell.Text, measureFont).Width;
+			if (cell.Image != null)
+				pixels += cell.Image.Width;
+			return pixels * 15;
 		}
 
 		private static void AppendPicture(StringBuilder body, Image image)
